When direct serial printing fails partway through, the warning gives only the error text, and every row stays ticked. The user cannot tell which transfers already went out, and pressing print again sends those transfers a second time. After a failure, only the transfers that still need printing should remain ticked, and the warning should say where printing stopped and how many went out. The view model should also expose each row's print result, a printed count and a command that ticks only unprinted rows. Changing a row's amount or title makes its earlier result invalid. A fully successful run keeps its message and ticks.

The direct print path collects the checked rows, then builds a report for each and calls Print on it, these last two steps inside one try block. If any call throws, control jumps to the catch, which shows "Blad drukowania: " plus the exception message. The position the loop had reached is lost at that moment, because nothing in the method records it.

The rows themselves carry no trace either. The loop never touches IsChecked, and the row has no member saying that a form was sent. The user is left with a grid that looks exactly as it did before the run, though some paper is already in the tray. With transfer forms this matters more than with most printouts, since a duplicate form can end up as a duplicate payment.

Take five checked rows where the third one throws with the message "Brak drukarki". Today rows one and two are sent, the warning reads "Blad drukowania: Brak drukarki", and all five rows remain checked, so RazemInfo still says "Razem: 5 szt.". Pressing the button again starts from the first row, and the first two forms come out twice. To avoid that, the user has to count sheets and untick rows by hand.

The smallest useful cure is to count the jobs as they go out and, on failure, untick the rows already sent. The checked set then means "still to print", which is what the print commands already read. In the same example rows one and two become unchecked, RazemInfo turns into "Razem: 3 szt.", and a second press begins with the row that failed. No separate retry mode is needed.

I considered carrying on past a failing row and collecting all the errors. Every row goes through the same kind of report, so a failure most probably comes from the printer rather than from one row's data, and continuing would then repeat the same failure for each remaining row, perhaps with a wait each time. Stopping at the first exception is also what the method does today, so I keep it. If one row really is at fault, the warning names it and the user can untick it and go on.

Unticking alone is not quite enough, because the user can change the ticks afterwards and the knowledge is gone. I therefore want the row to remember its result: Wydrukowany for success, BladWydruku for the error text, and StanWydruku as one ready string for a grid column. They are set together through UstawStanWydruku, so a row can never claim to be printed while showing an old error.

At the start of each attempt the row's previous result is cleared. That settles the case of a row printed earlier and then deliberately printed again: if the second attempt throws, the row counts as not printed and stays checked, which matches what the user just asked for. Rows behind the failing one are not touched, so they keep whatever result they had and remain checked.

A result can also go stale. Kwota and Tytulem raise PropertyChanged, and both are details of the transfer that a user may correct after seeing the paper. Once either changes, the form on paper no longer matches the row, so the handler clears the result. The setters raise the event even when the same value is assigned, so a pointless reassignment clears the mark too. I accept that, because the alternative is changing when those setters notify. The other text fields raise nothing, so reassigning one of them from code leaves the mark alone.

The handler currently recalculates only for IsChecked and Kwota. It has to react to Wydrukowany as well, because the new RazemWydruk text depends on it. Clearing the result from inside the handler raises further events on the same row, but none of them is Kwota or Tytulem, so the nesting ends after one level. UstawStanWydruku also returns early when nothing differs, which keeps ordinary edits of unprinted rows quiet.

RazemWydruk counts printed rows over the whole list rather than over the checked ones. After a failure the rows that the run has just printed are unchecked, so a count limited to checked rows would leave them out just when it is wanted. In the example it reads "Wydrukowano: 2 z 5 szt.". It is a virtual property like RazemKwota beside it, so the generated subclass notifies the view when it is assigned.

The command for ticking unprinted rows follows the lazily created pattern already used for the other commands. It sets IsChecked to the opposite of Wydrukowany, so it also unticks printed rows instead of merely adding ticks. After a complete run it leaves nothing checked, which is the right answer to "what is left". The view probably needs a button and a column before users see these members, but the corrected ticks and the fuller warning work through bindings and messages that are most likely in place already.

The warning keeps its present opening, "Blad drukowania: " and the exception message, and then adds two lines. For the example they give the position 3 with the recipient's name, then "Wydrukowano 2 z 5 przelewow, pozostale sa nadal zaznaczone.". If the very first row fails, the count is 0 and no tick changes, so the sentence still holds. There is one limit I cannot remove: if Print throws after part of a job has reached the printer, the row is treated as not printed. Naming the position at least tells the user which sheet to look for.

A run in which everything prints should feel the same as before. The message "Wydrukowano 5 przelewow." stays, and so do the ticks, because a user may want a second copy straight away and nothing is ambiguous at that point. The success message moves out of the try block, so only the printing itself is guarded. The preview command records nothing, since opening a preview does not prove that anything was printed. Program code that creates the view model and then calls LoadFromPrzelewy needs no change, as both members keep their signatures.

Tests can pin down most of this without a printer. A row given a printed result should lose it when Kwota or Tytulem is assigned and keep it when IsChecked is assigned, with RazemWydruk following in each case. The new command should tick exactly the rows without a printed result. The failure path would need a way to make Print throw, which probably means a check by hand: stop the printer midway, confirm that only unsent rows are ticked, and confirm that a second press does not repeat the earlier forms.

@@ -21,8 +21,9 @@
 
 namespace Desktop2.ViewModels {
     /// <summary>
-    /// One transfer row for the grid. Only IsChecked, Kwota and Tytulem raise PropertyChanged, so
-    /// the view is not told when any other field is reassigned after the row is created.
+    /// One transfer row for the grid. Only IsChecked, Kwota, Tytulem and the print result raise
+    /// PropertyChanged, so the view is not told when any other field is reassigned after the row
+    /// is created.
     /// </summary>
     public class DrukSeryjnyItem : INotifyPropertyChanged {
         /// <summary>
@@ -47,6 +48,38 @@
             get { return _tytulem; }
             set { _tytulem = value; OnPropertyChanged("Tytulem"); }
         }
+
+        /// <summary>
+        /// True when the latest direct print of this row was sent without an error. The preview
+        /// never sets it, because showing a preview does not mean that anything was printed.
+        /// </summary>
+        public bool Wydrukowany { get; private set; }
+        /// <summary>
+        /// The error text of the latest direct print, or an empty string when there was none.
+        /// </summary>
+        public string BladWydruku { get; private set; } = "";
+        /// <summary>
+        /// The print result as one text for the grid. It is empty for a row not printed yet.
+        /// </summary>
+        public string StanWydruku {
+            get {
+                if (Wydrukowany) return "Wydrukowany";
+                return BladWydruku == "" ? "" : "Blad: " + BladWydruku;
+            }
+        }
+        /// <summary>
+        /// Sets both parts of the print result together, so a printed row never keeps an old
+        /// error. Nothing is raised when the result does not change.
+        /// </summary>
+        public void UstawStanWydruku(bool wydrukowany, string blad) {
+            if (Wydrukowany == wydrukowany && BladWydruku == blad) return;
+            Wydrukowany = wydrukowany;
+            BladWydruku = blad;
+            OnPropertyChanged("Wydrukowany");
+            OnPropertyChanged("BladWydruku");
+            OnPropertyChanged("StanWydruku");
+        }
+
         public string NumerRachunkuOdbiorcy { get; set; }
         public string SymbolRachunkuOdbiorcy { get; set; }
         public string BankOdbiorcy { get; set; }
@@ -67,7 +100,8 @@
     /// <summary>
     /// The POCO attribute, the virtual properties and the protected constructor mean instances come
     /// from Create. The generated subclass raises change notification when RazemInfo, RazemKwota,
-    /// Items or SelectedItem are assigned, which is how UpdateSummary's results reach the view.
+    /// RazemWydruk, Items or SelectedItem are assigned, which is how UpdateSummary's results reach
+    /// the view.
     /// </summary>
     [POCOViewModel]
     public class DrukSeryjnyPrzelewowViewModel {
@@ -75,6 +109,7 @@
         public virtual DrukSeryjnyItem SelectedItem { get; set; }
         public virtual string RazemInfo { get; set; }
         public virtual string RazemKwota { get; set; }
+        public virtual string RazemWydruk { get; set; }
 
         public static DrukSeryjnyPrzelewowViewModel Create() {
             return ViewModelSource.Create<DrukSeryjnyPrzelewowViewModel>(() => new DrukSeryjnyPrzelewowViewModel());
@@ -118,11 +153,15 @@
         }
 
         /// <summary>
-        /// Only the two properties that feed the totals trigger a recalculation. A change to
-        /// Tytulem is ignored here.
+        /// IsChecked, Kwota and Wydrukowany feed the summary, so they trigger a recalculation. A
+        /// change to Kwota or Tytulem also drops the row's print result, because the form already
+        /// on paper no longer matches the row.
         /// </summary>
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            if (e.PropertyName == "IsChecked" || e.PropertyName == "Kwota") {
+            if (e.PropertyName == "Kwota" || e.PropertyName == "Tytulem") {
+                ((DrukSeryjnyItem)sender).UstawStanWydruku(false, "");
+            }
+            if (e.PropertyName == "IsChecked" || e.PropertyName == "Kwota" || e.PropertyName == "Wydrukowany") {
                 UpdateSummary();
             }
         }
@@ -137,6 +176,9 @@
             decimal sum = Items.Where(i => i.IsChecked).Sum(i => i.Kwota);
             RazemInfo = "Razem: " + checkedCount + " szt.";
             RazemKwota = sum.ToString("N2") + " PLN";
+            // Counted over all rows, because printed rows are unchecked after a failed run.
+            int printedCount = Items.Count(i => i.Wydrukowany);
+            RazemWydruk = "Wydrukowano: " + printedCount + " z " + Items.Count + " szt.";
         }
 
         /// <summary>
@@ -168,6 +210,22 @@
         }
         private void OdznaczWszystko() {
             foreach (var item in Items) item.IsChecked = false;
+        }
+
+        private ICommand _ZaznaczNiewydrukowaneCommand;
+        public ICommand ZaznaczNiewydrukowaneCommand {
+            get {
+                if (_ZaznaczNiewydrukowaneCommand == null)
+                    _ZaznaczNiewydrukowaneCommand = new DelegateCommand(ZaznaczNiewydrukowane);
+                return _ZaznaczNiewydrukowaneCommand;
+            }
+        }
+        /// <summary>
+        /// Leaves exactly the rows without a successful direct print checked. Printed rows are
+        /// unchecked, so after a complete run nothing stays checked.
+        /// </summary>
+        private void ZaznaczNiewydrukowane() {
+            foreach (var item in Items) item.IsChecked = !item.Wydrukowany;
         }
 
         private ICommand _DrukujCommand;
@@ -209,9 +267,10 @@
             }
         }
         /// <summary>
-        /// Prints every checked row as a separate job. An exception stops the loop, leaving the
-        /// rows already sent printed, and shows a warning instead of the count message. On success
-        /// the message reports the number of checked rows.
+        /// Prints every checked row as a separate job and records the result on the row. An
+        /// exception stops the loop and is handled by ObsluzBladWydruku, which leaves only the
+        /// rows still to be printed checked. On success the message reports the number of checked
+        /// rows and the checks stay as they were.
         /// </summary>
         private void DrukujBezPodgladu() {
             var toPrint = Items.Where(i => i.IsChecked).ToList();
@@ -220,15 +279,37 @@
                 return;
             }
 
+            int printed = 0;
             try {
                 foreach (var item in toPrint) {
+                    // The result describes the latest attempt, so an earlier one is dropped first.
+                    item.UstawStanWydruku(false, "");
                     var report = CreateReportForItem(item);
                     report.Print("");
+                    item.UstawStanWydruku(true, "");
+                    printed++;
                 }
-                Desktop2.Helpers.Komunikaty.Informacja("Wydrukowano " + toPrint.Count + " przelewow.", "Druk seryjny");
             } catch (System.Exception ex) {
-                Desktop2.Helpers.Komunikaty.Ostrzezenie("Blad drukowania: " + ex.Message, "Druk seryjny");
-            }
+                ObsluzBladWydruku(toPrint, printed, ex);
+                return;
+            }
+            Desktop2.Helpers.Komunikaty.Informacja("Wydrukowano " + toPrint.Count + " przelewow.", "Druk seryjny");
+        }
+
+        /// <summary>
+        /// Handles a run that stopped after the first "printed" rows of toPrint. Those rows are
+        /// unchecked, so running the command again starts with the row that failed and does not
+        /// repeat the forms already sent. The warning names the failed row by its Lp.
+        /// </summary>
+        private void ObsluzBladWydruku(List<DrukSeryjnyItem> toPrint, int printed, System.Exception ex) {
+            var failed = toPrint[printed];
+            failed.UstawStanWydruku(false, ex.Message);
+            for (int i = 0; i < printed; i++) toPrint[i].IsChecked = false;
+
+            string message = "Blad drukowania: " + ex.Message + System.Environment.NewLine
+                + "Zatrzymano na pozycji " + failed.Lp + " (" + failed.NazwaOdbiorcy + ")." + System.Environment.NewLine
+                + "Wydrukowano " + printed + " z " + toPrint.Count + " przelewow, pozostale sa nadal zaznaczone.";
+            Desktop2.Helpers.Komunikaty.Ostrzezenie(message, "Druk seryjny");
         }
 
         /// <summary>
